The spawner always waits a fixed 0.05 s before the warning and sound, and 0.8 s before the actual spawn. Different enemies need different warning lengths. Those two delays should be settable per spawner, with today's timing kept as the default.

Once a spawner arms (spawnstart becomes 1), Update adds Time.deltaTime to jikan every frame. It then compares jikan against two literal numbers. Above 0.05f it plays snd_spawn, creates the optional warning prefab_spwn[1] and moves to state 2. Above 0.8f it creates prefab_spwn[0], parents it and destroys itself. The header comment states the same two numbers. Because they are literals, every spawner in a level has the same warning window. A designer cannot give one enemy a long telegraph and another a near-instant pop-in without writing a new component.

I want two public float fields, warn_delay and spawn_delay, defaulting to 0.05f and 0.8f. They sit next to the other inspector settings and replace the literals in the two comparisons. I am not adding a single duration with a ratio or a third state, because the code already measures both thresholds from the same jikan counter. The existing comment says so explicitly. Two independent thresholds on that counter are the most direct generalisation. Callers that only set hann_i and prefab_spwn keep exactly today's timing, because the defaults equal the old literals.

The state machine shapes the edge cases. The state-2 check only runs after state 1 has been passed. If spawn_delay is less than or equal to warn_delay, the spawn happens in the same frame as the warning, at roughly warn_delay. The two ifs run one after the other within one Update. The spawn never comes before the warning, and I describe it that way in the header. Zero or negative values fire on the first armed frame, since jikan is already above zero after the first add. A test should pin that the defaults still warn after 0.05 s and spawn after 0.8 s of armed time. It should also check that a reversed pair still warns first.

Some example values. With the defaults, jikan passing 0.05 triggers the warning and passing 0.8 triggers the spawn, both before and after the change. With warn_delay 0.2 and spawn_delay 1.5, the current code still warns at 0.05 and spawns at 0.8. The new code warns after 0.2 s and spawns after 1.5 s. With warn_delay 0.3 and spawn_delay 0.1, both happen in the frame where jikan first exceeds 0.3.

@@ -1,7 +1,8 @@
 /*
  * Holds back a spawn until the camera zone that holds its start position reports inner, then moves
  * by movemen per second in local space until its y is below hann_i.y. It then plays the spawn
- * sound and an optional warning prefab after 0.05 s, and at 0.8 s creates prefab_spwn[0], parents
+ * sound and an optional warning prefab after warn_delay (0.05 s by default), and at spawn_delay
+ * (0.8 s by default, never before the warning) creates prefab_spwn[0], parents
  * it to yokoscroll or to its own parent, and destroys itself. spawnstart tracks the phase: 0
  * waiting, 1 armed, 2 warned, 3 done.
  */
@@ -26,6 +27,11 @@
 
 	public GameObject[] prefab_spwn = new GameObject[1];
     public bool betsu = false;
+
+	// Seconds after arming before the sound/warning and before the actual spawn.
+	// If spawn_delay is not above warn_delay, the spawn happens together with the warning.
+	public float warn_delay = 0.05f;
+	public float spawn_delay = 0.8f;
 
 
 	
@@ -84,7 +90,7 @@
 			Quaternion q = transform.rotation;
 
 			//演出用ディレイ(スポーン音とか)
-			if (spawnstart == 1 && jikan > 0.05f)
+			if (spawnstart == 1 && jikan > warn_delay)
 			{
 				GameObject.Find("snd_spawn").GetComponent<AudioSource>().Play();
 
@@ -94,7 +100,7 @@
 				}
 				spawnstart = 2;
 			}
-			if (spawnstart == 2 && jikan > 0.8f)
+			if (spawnstart == 2 && jikan > spawn_delay)
 			{
                 GameObject g = Instantiate(prefab_spwn[0], p, q);
                 if(betsu)
